Code that works with a resource island can look up the row for its current type and level, but it has no proper way to ask what comes after it. Requesting a level that is not configured logs an error and returns a blank row, and a level past the type's id range can return another type's row. Callers should be able to get the following level's data, with a clear "there is none" answer at the top, and to get the highest configured level of a type. Existing lookups must keep behaving as they do today.

The table holds one row per island level, and callers reach it by id or by type and level. The second form multiplies the enum value by 100, adds the level, and hands the result to the id lookup. That works for an island's current level, which is how the attack, tile and own-island screens use it. It works badly for the question of whether there is a level above this one, and what it contains.

The trouble is how the id lookup treats a miss. It calls CatDebugger.LogError and answers with a blank instance instead of null. For an island that should have a row, that is a reasonable safety net. For a caller checking whether a further level exists, a miss is an ordinary answer, yet today it writes an error and returns an object that looks like data. The caller would have to know that a blank row has level 0 to spot it.

Take a type whose value is 2 with rows for levels 1 to 7. Asking today for level 8 builds id 208, finds nothing, logs "RefUGCResIslands doesn't exist key : 208" and returns a row whose id and level are both 0. With the new lookup, GetNextLevelData for that type at level 7 builds the same 208, gets null from GetDataByKey and passes that null on, with no error logged by this class. At level 6 it builds 207 and returns the real row.

The second weakness is the id arithmetic, which the existing comment already admits: levels of 100 or more run into the next type. Type value 2 at level 100 gives 300, which lies in the range of type value 3, and level 101 gives 301, which is that type's level 1. A next-level query must not hand back such a row, so I check that the next level lies from 0 up to but not including 100 before building the id. Starting from level 99 therefore returns null. A starting level of -1 still gives level 0, which is a legal slot whether or not a row fills it.

I leave the two existing GetRefData overloads alone in behaviour. Attack code adds winCost and attackCost straight from the returned row, and other callers read fields without any null check, so returning null there would break them. Putting the range check into the type-and-level overload would also change what it returns for odd inputs, which nobody asks for. The new query has its own name and its own contract, and I extend the comment on the miss branch to point to it.

Since two places now need the id scheme, I move the arithmetic into a private BuildId and name the 100 as LevelsPerType. The range check then uses the same number as the multiplication, and the two cannot drift apart. The constant is private because the class is marked NeedToExportSqlite; the exporter probably works from public members, so I want nothing new that could pass for a column. For the same reason the additions are static methods and not properties.

For the highest level I considered counting upward through ids until one is missing, but that stops early if a level is skipped. GetMaxLevel instead walks the class's own enumerator and keeps the largest level among rows of the requested type. It returns 0 when the type has no rows. This relies on GetEnumeratorT covering the whole table and not only rows already fetched; the name and its use suggest so, but it still has to be checked in the base class. It is a full pass per call, which is probably fine for a small config table opened from a screen.

The two answers can differ when there is a gap. With levels 1, 2 and 4, the maximum is 4 while the next level after 2 is null, because level 3 does not exist. I think that is honest: one method reports the highest row, the other reports the row exactly one level up. The header also needs a sentence, since it currently describes only the two lookups and would otherwise leave out that the maximum comes from the type and level columns.

Tests should pin down the ordinary step from level 6 to 7, null after the last row, and null from level 99 even when the next type has a row at its level 0. They should also cover a maximum with a skipped level, a type with no rows giving 0, and rows of other types with higher levels being ignored. One more check should confirm that the old type-and-level lookup still yields id 207 for value 2 at level 7, and still returns a blank row on a miss.

@@ -1,7 +1,9 @@
 /*
  * Holds one level of a UGC resource island, read from columns 0 to 12, and looks rows up either by
  * id or by island type and level. The second lookup rebuilds the id from the enum's integer value,
- * so the id column must follow that scheme for it to find anything.
+ * so the id column must follow that scheme for it to find anything. The next level of an island is
+ * found through the same scheme, while the highest level of a type is read from the type and level
+ * columns.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 [NeedToExportSqlite]
 public class RefUGCResIslands : CatConfigDataBase<RefUGCResIslands>, IDirectSQLiteData
 {
+    /// <summary>
+    /// Number of ids set aside for the levels of each island type.
+    /// </summary>
+    private const int LevelsPerType = 100;
+
     [PrimaryKey]
     public Int32 id;
     public Int32 level;
@@ -36,7 +43,8 @@
         RefUGCResIslands ret = null;
         ret = CatConfigDataBase<RefUGCResIslands>.GetDataByKey(_id);
 
-        // Misses are logged and answered with a blank instance rather than null.
+        // Misses are logged and answered with a blank instance rather than null. To ask whether a
+        // further level exists, use GetNextLevelData, where a miss is a normal answer.
         if (ret == null)
         {
             CatDebugger.LogError(string.Format("RefUGCResIslands doesn't exist key : {0}", _id));
@@ -49,15 +57,56 @@
 
     public static RefUGCResIslands GetRefData(UgcResIslandTypes _id ,int _level)
     {
+        int iId = BuildId(_id, _level);
+        return GetRefData(iId);
+    }
+
+    /// <summary>
+    /// Returns the row one level above the given one, or null when the type has no such level.
+    /// </summary>
+    public static RefUGCResIslands GetNextLevelData(UgcResIslandTypes _type, int _level)
+    {
+        int nextLevel = _level + 1;
+
+        // Outside this range the id would belong to another island type.
+        if (nextLevel < 0 || nextLevel >= LevelsPerType)
+        {
+            return null;
+        }
+
+        return CatConfigDataBase<RefUGCResIslands>.GetDataByKey(BuildId(_type, nextLevel));
+    }
+
+    private static int BuildId(UgcResIslandTypes _type, int _level)
+    {
         // For example, a type whose value is 2 at level 7 gives 207, and levels of 100 or more
         // would overlap the next type's ids.
-        int iId = (int)_id * 100 + _level;
-        return GetRefData(iId);
+        return (int)_type * LevelsPerType + _level;
     }
+
     public static IEnumerator<RefUGCResIslands> GetEnumerator()
 	{
 		return GetEnumeratorT();
 	}
+
+    /// <summary>
+    /// Returns the highest level configured for the type, or 0 when it has no rows.
+    /// </summary>
+    public static int GetMaxLevel(UgcResIslandTypes _type)
+    {
+        int maxLevel = 0;
+        IEnumerator<RefUGCResIslands> rows = GetEnumerator();
+        while (rows.MoveNext())
+        {
+            RefUGCResIslands row = rows.Current;
+            if (row.type == _type && row.level > maxLevel)
+            {
+                maxLevel = row.level;
+            }
+        }
+
+        return maxLevel;
+    }
 
     public void OnGetValue(IntPtr stmt)
     {
